The validation and translation tests pack many independent checks into three long test methods. The first check that fails hides all the later ones, and the failure names only the method, not the rule, value or language that went wrong. The comments explaining the odd cases also sit apart from the values they describe.

Each combination of input and expected text should run and be reported by itself, with its values readable from the result. Every check made today must stay, with the same inputs and expected texts, and no production code should change.

The three test methods here are really tables written out as statements. The first calls ValidationManager.Validate nine times with a rule number and a value, then asks two more questions about rule 5. The second calls the three-argument Validate four times. The third makes eight calls on TranslationManager, spread over four different methods. That is 23 checks behind three test names.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first failure and nothing after it is evaluated. If list matching stopped tolerating a leading space, the very first line, the one for " B", would fail, and I would learn nothing about the integer range, the float range or the query rule. I would have to mend one thing before finding out whether the others were also wrong.

The report is thin as well. Where a value should pass, the present code uses Assert.Null, and where it should fail it uses Assert.Equal with the message. A broken Assert.Null on rule 3 says that some text was not null, under a test name covering every kind of rule. To find out that the value was the string "0.5", I have to go through the stack trace to the source line.

The idiom xUnit offers for this is a theory with inline data. Each row becomes a case with its own result, and the runner puts the arguments in its display name. The library is already imported through the Xunit namespace, so no new using line is needed. The two Validate tests fit this shape directly, because their calls differ only in arguments and expected text.

I considered keeping the facts and looping over an array of tuples inside each one. That shortens the text, but the loop still stops at the first mismatch, so the main weakness remains. Collecting all the failures by hand and asserting at the end would rebuild what a theory gives for free. A separate fact for each check would isolate them, but it would repeat the braces more than twenty times, and the HandInRules call fifteen times, for one line of substance each.

Pass and fail cases can share one assertion if the expected text is null where the rule accepts the value. Assert.Equal with a null expectation holds exactly when the result is null, so it is no weaker than Assert.Null. Because null in a row could look like a forgotten value, I want the comment at the top of the file to say what it means.

Two examples show the effect. For rule 1 and the value "D", the present line expects "Not one of A, B, C"; the row holding 1, "D" and that text makes the same call and the same comparison. For rule 2 and the value 10, the present line demands null, and the row 2, 10, null demands null too. The difference is that a fault in the first no longer keeps the second from running.

The value parameter has to be object, because the rows mix strings, whole numbers and a double: "ten", 11 and 0.4 all appear. Inline data keeps those types, so 11 arrives as a boxed int and 0.4 as a boxed double. Validate is already called with all three kinds, so it probably takes object itself, and then it receives just what it receives now. The compiler settles that at once if I am wrong.

The two checks on rule 5 do not belong in that table. They ask for the rule's type and for its list of entries, not for a message, so I give them a fact of their own that also calls HandInRules first. They keep their present wording, including the "7 Red" comparison. As a side benefit, a fault in a list rule no longer masks whether the list query still returns its entries.

The property test carries over with property, type, value and expected text as its four columns. Side by side the rows show the point better than the statements do: property 5 with value 50 gives "Not between 1 and 10" for type 3 and null for type 4. The precedence of the typed rule is then visible from two neighbouring lines, and the comment about it can stand directly above them.

The translation test mixes four methods, so one table would need a selector column, which is worse than what exists. I split it by method instead. The property set label gets three rows, for NL with set 3, FR with set 3 and NL with set 4. The general label and the message get two rows each, and the tooltip, having a single check, stays a plain fact. The single old name therefore gives way to four narrower ones, which only matters to someone filtering by that name.

For the general label I keep TranslationLabel.Name in the method body and not in the rows. It is the same in both cases, so a column for it would say nothing, and leaving it out also avoids relying on that type being usable as an attribute argument. The null language does go into a row: it is a legal inline value for a string parameter, and it sits in a row with two arguments, so it cannot be mistaken for a missing argument array.

Isolation needs a thought, since these tests touch static state. xUnit builds a new instance of the class for every theory row and disposes it afterwards, so the constructor and Dispose described at the top of the file surround each row just as they surround each fact today. Rows of one class do not run in parallel with each other. The price is that the rules are handed in once per row instead of once per method, which is small because they come from tables in memory.

What must be pinned down is that nothing gets lost on the way. The nine, four and eight calls all have to reappear with the same arguments and texts, and the explanations for " B", for "ten" and for the query text in the message should sit beside their rows. I add no new boundary values here: the aim is to make the present checks legible and independent, and new expectations about the rules deserve to be considered separately.

@@ -5,6 +5,8 @@
  * Dispose restores the delegate and culture and clears the translations and the loaded
  * validations, so each test starts from the same state. Failure messages come from the EN
  * translations by MessageId, with the rule's list, bounds or query filled into their placeholders.
+ * Checks that differ only in their values are rows of a theory, so each one runs and is reported
+ * by itself. A null expected message means that the rule accepts the value.
  */
 using System;
 using System.Data;
@@ -97,58 +99,85 @@
             ValidationManager.Initialize();
         }
 
-        [Fact]
-        public void EachKindOfRuleGivesTheMessageForAFailingValueOnly()
+        [Theory]
+        // The leading space in ' B' does not stop a match. 'D' fails, and the message lists the
+        // entries joined by ', '.
+        [InlineData(1, " B", null)]
+        [InlineData(1, "D", "Not one of A, B, C")]
+        [InlineData(2, 10, null)]
+        [InlineData(2, 11, "Not between 1 and 10")]
+        // A value that is not a number fails a range rule with the same message as a number out
+        // of range.
+        [InlineData(2, "ten", "Not between 1 and 10")]
+        [InlineData(3, "0.5", null)]
+        [InlineData(3, 0.4, "Not between 0.5 and 99.5")]
+        [InlineData(4, "Rack 1", null)]
+        // A failing Query rule fills {0} with the query text itself.
+        [InlineData(4, "Rack 9", "No location named so (SELECT COUNT(*) FROM Location WHERE Name = @Value)")]
+        public void EachKindOfRuleGivesTheMessageForAFailingValueOnly(int ruleId, object value, string expected)
         {
             HandInRules();
 
-            // The leading space in ' B' does not stop a match. 'D' fails, and the message lists
-            // the entries joined by ', '.
-            Assert.Null(ValidationManager.Validate(1, " B"));
-            Assert.Equal("Not one of A, B, C", ValidationManager.Validate(1, "D"));
-            Assert.Null(ValidationManager.Validate(2, 10));
-            Assert.Equal("Not between 1 and 10", ValidationManager.Validate(2, 11));
-            // A value that is not a number fails a range rule with the same message as a number
-            // out of range.
-            Assert.Equal("Not between 1 and 10", ValidationManager.Validate(2, "ten"));
-            Assert.Null(ValidationManager.Validate(3, "0.5"));
-            Assert.Equal("Not between 0.5 and 99.5", ValidationManager.Validate(3, 0.4));
-            Assert.Null(ValidationManager.Validate(4, "Rack 1"));
-            // A failing Query rule fills {0} with the query text itself.
-            Assert.Equal("No location named so (SELECT COUNT(*) FROM Location WHERE Name = @Value)", ValidationManager.Validate(4, "Rack 9"));
+            Assert.Equal(expected, ValidationManager.Validate(ruleId, value));
+        }
+
+        [Fact]
+        public void ListQueryRuleGivesItsTypeAndItsEntries()
+        {
+            HandInRules();
+
             Assert.Equal("ListQuery", ValidationManager.GetValidationRuleType(5));
             Assert.Equal(new[] { "7 Red" }, ValidationManager.GetValidationRuleListQuery(5).Select(x => x.Id + " " + x.Name));
         }
 
-        [Fact]
-        public void PropertyRuleOfTheTypeComesBeforeTheRuleForAllTypes()
+        [Theory]
+        // For property 5 with type 3 the integer range 1 to 10 applies, so 50 fails. With type 4
+        // the rule for all types, 0.5 to 99.5, applies, so 50 passes and 100 fails.
+        [InlineData(5, 3, 50, "Not between 1 and 10")]
+        [InlineData(5, 4, 50, null)]
+        [InlineData(5, 4, 100, "Not between 0.5 and 99.5")]
+        // Property 6 has no rule, so any value passes.
+        [InlineData(6, 3, 100, null)]
+        public void PropertyRuleOfTheTypeComesBeforeTheRuleForAllTypes(int propertyId, int typeId, object value, string expected)
         {
             HandInRules();
 
-            // For property 5 with type 3 the integer range 1 to 10 applies, so 50 fails. With type
-            // 4 the rule for all types, 0.5 to 99.5, applies, so 50 passes and 100 fails. Property
-            // 6 has no rule, so any value passes.
-            Assert.Equal("Not between 1 and 10", ValidationManager.Validate(5, 3, 50));
-            Assert.Null(ValidationManager.Validate(5, 4, 50));
-            Assert.Equal("Not between 0.5 and 99.5", ValidationManager.Validate(5, 4, 100));
-            Assert.Null(ValidationManager.Validate(6, 3, 100));
+            Assert.Equal(expected, ValidationManager.Validate(propertyId, typeId, value));
+        }
+
+        [Theory]
+        // Found in NL for property set 3. FR has no row, and set 4 has none in NL, so in those
+        // cases the given text comes back.
+        [InlineData("NL", 3, "Stelling")]
+        [InlineData("FR", 3, "Rack")]
+        [InlineData("NL", 4, "Rack")]
+        public void PropertySetLabelInTheLanguageElseTheOriginalValue(string languageCd, int propertySetId, string expected)
+        {
+            Assert.Equal(expected, TranslationManager.GetTranslationPropertySetLabel("Rack", languageCd, propertySetId));
         }
 
         [Fact]
-        public void TranslationInTheLanguageElseTheOriginalValue()
+        public void PropertySetTooltipInTheLanguage()
         {
-            // Found in NL for property set 3. FR has no row, and set 4 has none in NL, so in those
-            // cases the given text comes back.
-            Assert.Equal("Stelling", TranslationManager.GetTranslationPropertySetLabel("Rack", "NL", 3));
             Assert.Equal("Een stelling", TranslationManager.GetTranslationPropertySetTooltip("NL", 3));
-            Assert.Equal("Naam", TranslationManager.GetTranslationGeneralLabel("Name", "NL", TranslationLabel.Name));
-            Assert.Equal("Rack", TranslationManager.GetTranslationPropertySetLabel("Rack", "FR", 3));
-            Assert.Equal("Rack", TranslationManager.GetTranslationPropertySetLabel("Rack", "NL", 4));
-            Assert.Equal("Name", TranslationManager.GetTranslationGeneralLabel("Name", null, TranslationLabel.Name));
-            // A null language reads the EN message, while NL has no message row, so the fallback
-            // is returned.
-            Assert.Equal("Not one of {0}", TranslationManager.GetTranslationMessage(null, 10, "fallback"));
-            Assert.Equal("fallback", TranslationManager.GetTranslationMessage("NL", 10, "fallback"));
+        }
+
+        [Theory]
+        [InlineData("NL", "Naam")]
+        [InlineData(null, "Name")]
+        public void GeneralLabelInTheLanguageElseTheOriginalValue(string languageCd, string expected)
+        {
+            Assert.Equal(expected, TranslationManager.GetTranslationGeneralLabel("Name", languageCd, TranslationLabel.Name));
+        }
+
+        [Theory]
+        // A null language reads the EN message, while NL has no message row, so the fallback is
+        // returned.
+        [InlineData(null, "Not one of {0}")]
+        [InlineData("NL", "fallback")]
+        public void MessageInTheLanguageElseTheFallback(string languageCd, string expected)
+        {
+            Assert.Equal(expected, TranslationManager.GetTranslationMessage(languageCd, 10, "fallback"));
         }
     }
 }
